In the aided legend, a curve that is switched off still takes up a row: its measured values are listed, only without a colour. On a printed report that leaves numbers no drawn curve explains, and an element meant to show only when it has content is kept alive by them. Report elements should be able to ask, through an optional boolean setting named HideInvisibleCurves, for a legend holding visible curves only. The remaining rows keep their curve numbers, and the content check should judge just those rows. Elements without the setting must look as they do today.

UpdateData turns the current measurements into a list of LegendRowItem through FillLegendData and puts that whole list into RemLegends. Nothing between those two steps looks at whether a curve is visible. FillLegendData itself takes account of visibility only through the swatch, which becomes transparent for a hidden curve, while the level and SII values stay in the row. The legend therefore always has the five rows, and a reader sees figures for a curve that is deliberately switched off.

The same list feeds EnsureElementConditionalVisibility. With ShowIfContent set in print mode, it asks RemLegends whether any row has a non-null ExpectedLevel, MeasuredLevel or SiiValue. A hidden curve with a measurement satisfies that as well as a visible one does, so an element whose only content belongs to hidden curves is still printed. Both effects come from one place, the list handed to RemLegends, so that is where I want to act.

Some reports may well rely on the present form, where the numbers are wanted even though the curve is not drawn. I cannot just change the default, so this becomes an opt-in setting on the report element. The name HideInvisibleCurves gets a public constant beside REM_LEGEND_TABLE_HEADER_SETTING_KEY, since whatever writes the element's settings has to use the same key. The value is read with GetBooleanSetting and Convert.ToBoolean, where a null becomes false. A missing key most likely comes back as null, which would leave existing elements alone; that is worth checking against GetBooleanSetting.

The filter goes into a small method, RemoveInvisibleCurves, that UpdateData wraps around the result of FillLegendData. Doing it inside the loop over measurements looks tempting but covers only curves that have a measurement. A hidden curve without one would keep its grey placeholder row, and the legend would then show some hidden curves and not others depending on the data. Filtering the finished rows treats every hidden curve alike.

I also consider blanking the row instead of dropping it. That keeps five rows, but a blank row for a hidden curve looks just like the row of a visible curve that has not been measured, so the legend would say something misleading. Dropping is clearer. The numbers on the remaining rows do not move, because CurveNumber is set when the row is created and the filter only selects rows and keeps their order.

CurveNumber counts from one, whereas the Curves values are reached from a zero-based index, so the lookup has to subtract one before the cast. Getting this wrong would drop the neighbour of the hidden curve, and for row 5 it would ask for a curve that is not there. I take visibility from _curveVisibility, whichever source it was last filled from, so the legend follows the same visibility that decides the swatch.

Suppose curve 2 is hidden, the others are visible, and there are measurements for curves 1 and 2. At present RemLegends holds rows 1, 2, 3, 4 and 5, with row 2 carrying its values. With the setting on it holds rows 1, 3, 4 and 5, and row 1 is the only one with values. With the setting off or absent, RemoveInvisibleCurves returns the very list it was given, so the five rows stand as they do now.

Now take a measurement for curve 2 alone, in print mode with ShowIfContent on. At present the Any call finds row 2 and HideElement becomes false. With the setting on, only empty rows are left, Any returns false and HideElement becomes true. If all five curves are hidden, the collection is empty; Any on an empty collection is also false, so the element disappears in the same way. Without ShowIfContent the element stays and shows no rows, which is the honest outcome of hiding everything.

Order matters in one respect. The filter indexes _curveVisibility for every row, even when there are no measurements, so visibility must exist before the flag can be true. I therefore read the flag in ParseSettings after ParseCurveVisibilitySettings. Until that has run the flag has its default of false and the filter never touches visibility. The comments on UpdateData and on the content check need a few more words, because fewer than five rows, or none, can now reach them.

Tests should pin down that without the setting all five rows remain, hidden curves included; that with it both measured and unmeasured hidden curves are gone while the numbers of the others stay; and that the print-mode check hides the element when only hidden curves have values. A case hiding curve 1 and another hiding curve 5 guard the off-by-one at both ends. The view that binds RemLegends probably copes with a shorter collection, but that still has to be checked in a rendered report.

@@ -5,7 +5,9 @@
  * controllers, and from configuration changes, trigger the same rebuild. The configuration-change
  * events only take effect when UseWyswygSettings is true. UpdateData pulls the current ear's
  * measurements for the current fitting mode and overwrites placeholder rows by curve number. It
- * then replaces RemLegends and decides whether the element is hidden in print mode.
+ * then leaves out the rows of hidden curves if the HideInvisibleCurves setting asks for it, so
+ * fewer than five rows can remain, replaces RemLegends and decides whether the element is hidden
+ * in print mode.
  */
 namespace IxbeVel.Pmm.RearPresentation.ViewModel.RearLegend
 {
@@ -56,6 +58,18 @@
         public const string REM_LEGEND_TABLE_HEADER_SETTING_KEY = "LegendHeader";
 
         /// <summary>
+        /// Key of the optional boolean setting that limits the legend to visible curves. Without it
+        /// every curve keeps its row.
+        /// </summary>
+        public const string REM_LEGEND_HIDE_INVISIBLE_CURVES_SETTING_KEY = "HideInvisibleCurves";
+
+        /// <summary>
+        /// True when rows of hidden curves are left out of RemLegends; set in ParseSettings and
+        /// false until then.
+        /// </summary>
+        private bool _hideInvisibleCurves;
+
+        /// <summary>
         /// Colour per curve, indexed by Curves in FillLegendData; set by ParseCurveColorSettings
         /// and replaced by CurveColorUpdated.
         /// </summary>
@@ -259,6 +273,9 @@
             ParseFittingMode(_rearConfiguration?.FittingMode);
             ParseCurveColorSettings();
             ParseCurveVisibilitySettings();
+            // Read after the visibility, which RemoveInvisibleCurves needs once this is true. A null
+            // setting becomes false, so an element saved without the key keeps all its rows.
+            _hideInvisibleCurves = Convert.ToBoolean(_settings.GetBooleanSetting(REM_LEGEND_HIDE_INVISIBLE_CURVES_SETTING_KEY));
         }
 
         private void ParseFittingMode(FittingMode? fittingMode)
@@ -281,8 +298,9 @@
         {
             CouplerText = (CurrentFittingMode == FittingMode.Fm2Cc) ? "(2cc)" : string.Empty;
 
-            // A null measurement sequence still yields the five placeholder rows.
-            List<LegendRowItem> legendRows = FillLegendData(GetMeasuremntData());
+            // A null measurement sequence still yields the five placeholder rows. Those of hidden
+            // curves are dropped afterwards, measured or not, if the setting asks for it.
+            List<LegendRowItem> legendRows = RemoveInvisibleCurves(FillLegendData(GetMeasuremntData()));
 
             RemLegends = new ObservableCollection<LegendRowItem>(legendRows);
             // Must run after RemLegends is replaced, since it inspects the new rows.
@@ -292,7 +310,8 @@
         protected override void EnsureElementConditionalVisibility()
         {
             // Hidden only in print mode with ShowIfContent set and every row empty. For example,
-            // five placeholder rows with all-null values hide the element.
+            // five placeholder rows with all-null values hide the element. So does a legend without
+            // any rows, which is what remains when all curves are hidden and their rows left out.
             if (ShowIfContent && IsPrintMode)
             {
                 var nonEmptyRowItem = RemLegends.Any(rowItem => rowItem.ExpectedLevel != null || rowItem.MeasuredLevel != null || rowItem.SiiValue != null);
@@ -373,6 +392,24 @@
             return legendList;
         }
 
+        /// <summary>
+        /// Leaves out the rows of hidden curves when the element's settings ask for it; otherwise
+        /// returns the rows as they are. FillLegendData only makes the swatch of a hidden curve
+        /// transparent and keeps its values, so without this step they still show in the legend.
+        /// The remaining rows keep their order and their curve numbers.
+        /// </summary>
+        private List<LegendRowItem> RemoveInvisibleCurves(List<LegendRowItem> rows)
+        {
+            if (!_hideInvisibleCurves)
+            {
+                return rows;
+            }
+
+            // CurveNumber is one-based, while Curves is reached from a zero-based index: row 1
+            // belongs to curve 0.
+            return rows.Where(row => _curveVisibility[(Curves) (row.CurveNumber - 1)]).ToList();
+        }
+
         private void ParseCurveColorSettings()
         {
             // Each setting is a hex colour string, converted to a Color when the dictionary is
